The two access rules on the subscription database folder, one for the Windows service account and one for local administrators, spell out the same rights and inheritance separately. Anyone adjusting them has to alter both in step, and a slip would quietly give the two accounts different access. State those terms once, with the resulting permissions and folder owner exactly as they are today.

CreateDatabaseSecurity adds two FileSystemAccessRule objects to a DirectorySecurity and then sets the owner. The two constructor calls differ in one argument only: the first names RequiredAccount, the second NTAccountExtensions.LocalAdministratorsGroup. The other four arguments, FullControl, the pair of inheritance flags, PropagationFlags.None and AccessControlType.Allow, are typed out twice. The summary says both rules apply full control and inherit downwards, but only matching text in two places makes that true. If someone dropped ObjectInherit from one call, the code would still compile and files under the folder would stop inheriting that one account's rule.

I want the shared terms in one private static method that takes the account and returns the rule, so each call site says only who gets access. A loop over an array of the two accounts would also remove the repetition, but the separate comments explaining why each account is there would lose their natural place. Pulling just the inheritance flags into a constant would leave the rights, propagation and allow arguments duplicated. Returning a rule, not passing the DirectorySecurity in, keeps the AddAccessRule calls where a reader of CreateDatabaseSecurity expects them.

The parameter type needs some thought. RequiredAccount goes to SetOwner, which takes an IdentityReference, so that type suits it. LocalAdministratorsGroup is probably an NTAccount too, going by the class it sits on, and IdentityReference would equally accept a SecurityIdentifier. FileSystemAccessRule also has a constructor taking the identity as a string, so the property's type still has to be checked; a mismatch would show up as a build error and not as different permissions.

Taking RequiredAccount as an example, the present lines give an Allow rule with FullControl, ContainerInherit combined with ObjectInherit, and no propagation flags. The new method receives the same account and passes those same four values, so the rule is equal in every field. For LocalAdministratorsGroup the result is likewise the same as now, with only the identity differing from the first rule. The rules are still added in the same order, service account first, and SetOwner still runs after both with RequiredAccount. An empty propagation setting matters here: the rule applies to the folder itself as well as to what lies below it, and I want that noted beside the flags.

The summary on CreateDatabaseSecurity should now say who gets access and who owns the folder, while the inheritance detail moves to the summary of the method that decides it. Nothing public changes, since both methods are private. A test that can reach the built security object should pin down two explicit Allow rules, one per account, each with FullControl, both inheritance flags and PropagationFlags.None, plus the service account as owner. Comparing the two rules on everything but identity would state the intent most directly.

@@ -326,23 +326,17 @@
         }
 
         /// <summary>
-        /// Both rules apply full control to the folder and inherit to its subfolders and files. The
-        /// service account is also made the folder's owner.
+        /// Gives the service account and the local administrators the same full control of the
+        /// database folder, and makes the service account the folder's owner.
         /// </summary>
         private static System.Security.AccessControl.DirectorySecurity CreateDatabaseSecurity()
         {
             var dirSecurity = new System.Security.AccessControl.DirectorySecurity();
             // Allow full access to the identity that owns the windows service
-            dirSecurity.AddAccessRule(new FileSystemAccessRule(RequiredAccount, FileSystemRights.FullControl,
-                                                               InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
-                                                               PropagationFlags.None,
-                                                               AccessControlType.Allow));
+            dirSecurity.AddAccessRule(CreateFullControlRule(RequiredAccount));
 
             // Also allow full access to adminstrators who may want to configure the replication settings etc.
-            dirSecurity.AddAccessRule(new FileSystemAccessRule(NTAccountExtensions.LocalAdministratorsGroup, FileSystemRights.FullControl,
-                                                               InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
-                                                               PropagationFlags.None,
-                                                               AccessControlType.Allow));
+            dirSecurity.AddAccessRule(CreateFullControlRule(NTAccountExtensions.LocalAdministratorsGroup));
             // Set the owner.
             dirSecurity.SetOwner(RequiredAccount);
             return dirSecurity;
@@ -373,6 +367,22 @@
             var hostUrl = new Uri(storeFrontBaseUrl);
             return hostUrl.Host;
         }
+
+        /// <summary>
+        /// Builds the rule that allows an account full control of a folder, inherited by the
+        /// folder's subfolders and files.
+        /// </summary>
+        private static FileSystemAccessRule CreateFullControlRule(IdentityReference account)
+        {
+            // With no propagation flags the rule applies to the folder itself as well as its contents.
+            const InheritanceFlags subfoldersAndFiles = InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit;
+
+            return new FileSystemAccessRule(account,
+                                            FileSystemRights.FullControl,
+                                            subfoldersAndFiles,
+                                            PropagationFlags.None,
+                                            AccessControlType.Allow);
+        }
         #endregion  IWcfServiceControl Members
     }
 }
